Closing the installer window with the title bar button or Alt+F4 while a driver install is running is not handled. A comment says closing is prevented during a run, but all that happens there is that the Abort button gets its caption. The window can go away while the installer is still working and reporting to it.

When the user closes the window during a run, the run should be aborted, as with the Abort button. The window should stay open with a short explanation in the status box, then close by itself once the installer has finished. Quit, Windows shutdown and closing an idle window must behave as now.

When Install is clicked, the handler locks the check boxes and reaches a comment that promises to prevent closing of the form while the installer is running. The only statement under that comment sets the caption of btnAbort to Resources.Abort. A caption does not stop anything: the title bar button and Alt+F4 send an ordinary close request, and nothing at this point answers it. The matching comment in Finished, which says closing is no longer prevented, is just as empty, because it only puts the Quit caption back.

The consequence matters because the installer keeps talking to the form. It calls Log, Progress and Finished on it during the run, and Finished marshals itself with Invoke when it arrives from another thread. If the window is gone by then, those calls land on a closed form, and the work on the drivers has not been told to stop. The Abort button does this properly: when the installer state is Running it disables itself and calls installer.Abort(). Closing the window should lead to the same orderly end.

I could simply refuse the close and leave the user to find the Abort button. That would match the old comment literally, but a window that ignores its close button feels broken. A confirmation box is another possibility, yet it keeps pumping messages, so Finished could arrive while the question is still open and I would have to deal with an answer to a run that no longer exists. Treating the close as an abort followed by a delayed close needs no question and does what the user evidently wants.

The natural place is an override of OnFormClosing. It cancels the close only if a run is in progress and the reason is CloseReason.UserClosing. Application.Exit, which the button uses when it acts as Quit, arrives with a different reason and passes through untouched. So do a Windows shutdown and a close from Task Manager; holding those up for a driver install would be a much bigger change than the one wanted here. The base method is still called in every case, so any subscriber to the event sees it with the cancel flag already set.

To know whether a run is in progress I prefer a field of the form, bRunning, over installer.State. The state probably changes before the last report has reached the form, and in that short gap a close would slip through just ahead of Finished. The field is set in the click handler and cleared in Finished, so it covers exactly the period in which the form still expects to be called. The state remains the right test for whether there is something to abort, and the button keeps using it as it does today.

Both ways of stopping should share one path. I move the two statements from btnAbort_Click, disabling the button and calling installer.Abort(), into RequestAbort, which remembers that the request has been sent. If the user presses Abort and then closes the window, the installer still gets one abort, and the close is only noted for later. If the user closes the window repeatedly, each attempt is cancelled, the explanation appears once and the abort is not repeated. An attempt made before the state has become Running sends no abort, but the next one tries again.

Take a run with the state at Running and a user pressing Alt+F4. Under the present lines the form gets no instruction to hold the close and installer.Abort() is not called from here. Under the new lines e.Cancel becomes true, bCloseWhenFinished becomes true, one line of text goes to the status box, the Abort button is disabled and the abort is sent. When Finished arrives, with whatever result, the window closes. A close after that, or before any run, finds bRunning false and goes straight through.

Autorun needs a second look, because Finished already closes the window when bAutorun is set and the result is InstallResult.Success. That rule stays. With bAutorun true and a result other than Success, the window stays open today so that the messages can be read, and it still does unless the user has asked to close it. With bAutorun false and Success it likewise stays open, again unless a close is pending.

Order matters in Finished. A call to Close() from code also carries UserClosing, so if bRunning were still true the form would hold back its own close and never go away. I therefore work out whether to close first, then clear the three fields, and only then call Close(). The same care applies in the other direction: the explanation is written before the abort is requested, so that an abort which leads to Finished directly cannot leave me writing to a status box that has already been closed.

The explanation itself is a constant in the form. The captions here come from Resources, and this text would ideally sit there too, but I keep the work to this file and the wording can move later without touching the logic. It goes out at Info level, since nothing has gone wrong. The cleared status text and the wait cursor need no special handling for the delayed close.

One limit is worth knowing. If a run were to fail in starting so badly that Finished is never called, the title bar button would keep holding the close back. The Abort button still offers a way out, because it falls through to Application.Exit() whenever the state is not Running, and that reason is not held. Whether the installer always ends in a call to Finished, also after an abort, still has to be checked, since the delayed close relies on it.

A test should pin down the combinations rather than the wording. A user close during a run must be cancelled and produce exactly one abort, also when it follows a click on Abort. Finished must then close the window for a successful and for an unsuccessful result. Without a pending close, only autorun with Success may close it. An idle form must close at once, and a close with ApplicationExitCall or WindowsShutDown must never be cancelled by this code.

@@ -5,7 +5,8 @@
  * Finished; each of these re-invokes itself on the UI thread when called from another thread.
  * Finished unlocks the controls that btnInstall_Click locked, and in autorun mode it closes the
  * window after a successful run. The Abort button aborts a running install and otherwise quits the
- * application.
+ * application. When the user closes the window during a run, the close is held back: the run is
+ * aborted first, and the window closes by itself once Finished has been called.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
 
 		private Installer installer;
 		private bool bAutorun;
+		// True from the click on Install until Finished is called. It is kept apart from the
+		// installer's state, which may change before the last report has reached the form.
+		private bool bRunning;
+		// True once the current run has been told to abort, by the button or by closing the window.
+		private bool bAbortRequested;
+		// True once the user has tried to close the window during the current run.
+		private bool bCloseWhenFinished;
+		// Shown in the status box so that the user knows why the window is still open.
+		private const string ClosePendingInfo =
+			"Waiting for the installer to stop. This window will then close by itself.";
 		#endregion
 
 		#region Ctor / Init
@@ -136,6 +147,48 @@
 		}
 		#endregion
 
+		#region Closing
+		/// <summary>
+		/// Holds back a close by the user while a run is in progress. The installer still reports
+		/// to this form during that time, so the form has to stay until Finished is called.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user has to wait. Application.Exit, the Task Manager and a
+			// Windows shutdown still close the window at once.
+			if (bRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				HoldCloseUntilFinished();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void HoldCloseUntilFinished()
+		{
+			// The text is written before the abort is requested, because Finished may close the
+			// window as soon as the installer has stopped.
+			if (!bCloseWhenFinished)
+			{
+				bCloseWhenFinished = true;
+				Log(ReportLevel.Info, ClosePendingInfo, false);
+			}
+			// In any other state there is nothing to abort, and only Finished is awaited.
+			if (installer.State == Installer.InstallerState.Running)
+				RequestAbort();
+		}
+
+		private void RequestAbort()
+		{
+			// The button and the window can both ask for it, but the installer is told only once.
+			if (bAbortRequested)
+				return;
+			bAbortRequested = true;
+			btnAbort.Enabled = false;
+			installer.Abort();
+		}
+		#endregion
+
 		private void btnInstall_Click(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
@@ -147,7 +200,8 @@
 			ckUninstallMode.Enabled = false;
 			ckPciDriver.Enabled = false;
 			ckUsbDriver.Enabled = false;
-			//prevent closing of form while installer is running
+			// From here until Finished is called, OnFormClosing holds back a close by the user.
+			bRunning = true;
 			btnAbort.Text = Resources.Abort;
 
 			// The choices are copied into the installer right before Run, so the check box states
@@ -173,8 +227,7 @@
 			// only once; otherwise it acts as Quit.
 			if (installer.State == Installer.InstallerState.Running)
 			{
-				btnAbort.Enabled = false;
-				installer.Abort();
+				RequestAbort();
 			}	
 			else Application.Exit();
 		}
@@ -253,11 +306,18 @@
 				ckPciDriver.Enabled = installer.Drivers[0] != null;
 				ckUsbDriver.Enabled = installer.Drivers[1] != null;
 				btnAbort.Enabled = true;
-				//no longer prevent closing of form
 				btnAbort.Text = Resources.Quit;
+				// A close that was held back during the run is made up for now, whatever the
+				// result is.
+				bool bCloseNow = bCloseWhenFinished || (bAutorun && res == InstallResult.Success);
+				// Reset before Close is called, because OnFormClosing would otherwise hold back
+				// that close as well.
+				bRunning = false;
+				bAbortRequested = false;
+				bCloseWhenFinished = false;
 				// Closing the form ends Application.Run in Main, so a successful autorun exits
 				// without user input.
-				if (bAutorun && res == InstallResult.Success)
+				if (bCloseNow)
 					Close();
 			}
 		}
